Message templates can ask a printed item whether it has an appointment, but the order, its invoice, its payments and its tandems offer no such question for most of their optional values. A template author must compare each text with null and with blank, or the message shows a label with nothing behind it. Templates should be able to ask directly whether these optional details, and a printed item's code, have anything to print, and the new questions should appear among the available template arguments. Amounts are out of scope. Existing wrappers and templates must keep working unchanged.

These interfaces are the vocabulary of the message templates. A printed item already pairs an optional text with a question about it: `Appointment` is a `string?` and `HasAppointment` sits right beneath it. `Code`, just above, is equally optional and has no partner. The same gap runs through the other interfaces: `Remark` and `EventName` on the order, `OriginalInvoiceNumber` on the invoice, `ReferenceNumber` on the payment and `LocationText` on the tandem can all be null, and nothing beside them says whether they are worth printing.

The cost falls on whoever writes a template. A line such as a remark heading should vanish when there is no remark, so the template has to carry the condition itself. Comparing with null is the obvious condition, and it is incomplete, because a `string?` can also be empty or hold only spaces. Every template that gets this slightly wrong sends a customer a label followed by nothing.

Take an order whose `Remark` is three spaces. Today a template that tests `Remark` against null finds a value and prints the heading with a blank after it. With the new member, `HasRemark` evaluates `!string.IsNullOrWhiteSpace(Remark)`, which is false, so the heading can be left out. For a `Remark` of "Bring warm clothes" it is true, and for null it is false. `Remark` itself still returns exactly what the wrapper gives, so a template that prints it today prints the same text.

The main design question is where the answer gets computed. Declaring plain abstract members would oblige every implementer to supply them, and I know of several: `MessageWrapper`, `PaymentWrapper`, `InvoiceInfoWrapper` and the demo wrappers for the preview. Each would repeat the same expression, and none would compile until it did. Giving the members a body in the interface keeps the rule in one place and leaves those classes alone. The file already uses `DateOnly` and `TimeOnly`, so the runtime is recent enough for interface members with bodies.

That choice has a consequence worth writing down. A member with a body in an interface is reached through the interface type, not through a variable of the implementing class. Templates that are typed against the interfaces, which is probably the case here, see the new members at once. If some template binds by the runtime type of the wrapper instead, it would not find them, and that has to be checked before anyone relies on them. I put a remark about this into the comment at the top of the file, since it is the one surprise in the design.

A wrapper that needs a different answer can still declare a public property of the same name and type, and that one then takes over. This also means that a wrapper which happens to have such a property already causes no conflict.

For a text, I use the whitespace test rather than a plain empty test, because the question is whether there is something to print, and a run of spaces prints as nothing. For the tandem's `Time`, and for its `Date`, which is optional in the same way, the question is simply `HasValue`. They get separate members because the two are separate properties: a tandem with a date but no time answers true to `HasDate` and false to `HasTime`, and a template can print the day alone. For the order's tandems and appointments the question is whether the array has any element.

Amounts are left out on purpose. `Deposit`, `Tip` and `Fee` on a payment are strings, so by this point they are probably formatted. A tip of nothing may arrive as null or as a formatted zero, and a text test would answer true for the latter. A `HasTip` that is true for zero would be worse than no member at all. Answering it properly needs the number, which these interfaces do not carry, so the top comment says why the amounts are missing.

The event quantities need slightly more thought. A used count is normally shown against an allowed count, and a phrase like "3 of 10" breaks if either half is absent. A single `HasEventQuantity` therefore requires both texts. With "3" and null it is false, with "3" and "10" it is true. Two separate flags would only push the combination back into the templates.

There is one effect outside these interfaces that is intended. `EmailSmsArgumentHelper` loops over `typeof(IMessageWrapper).GetProperties()`, and properties with a body are returned there like any other, so the new ones on the order join the arguments offered to template authors. That is why I make them properties rather than methods. If the helper attaches a description or translation to each argument by name, the new names will probably need entries too, which still has to be checked.

On naming, I follow the `HasAppointment` pattern and shorten where the property name carries a suffix that says nothing to an author. `LocationText` on the tandem is asked about through `HasLocation`, which matches the name on the order, and `CardNumberLastDigits` through `HasCardNumber`. Each member has a one-line summary pointing at the value it speaks for, so a shortened name does not leave doubt.

A test should go through the interface types with a small stub wrapper that does not define the new members. It should pin null, empty, blank and real text for one text member, the date without a time on a tandem, an empty and a filled array for `HasTandems`, and the half-filled case of `HasEventQuantity`. One more check, that the property list of `IMessageWrapper` contains `HasRemark`, protects the link to the argument list.

@@ -7,6 +7,10 @@
 // The model that e-mail, SMS and PDF templates are filled from: MessageWrapper for an order, DemoMessageWrapper for the
 // template preview. EmailSmsArgumentHelper lists the properties of IMessageWrapper (and of the types they hold) as the
 // arguments a template can use.
+//
+// The Has... properties tell a template whether an optional value has anything to print, so that it can leave out the
+// label as well. Those with a body here need no code in the wrappers and are reached through the interface only; a wrapper
+// can still declare its own. Amounts have none: they are texts here, and the text of a zero amount is not blank.
 
 /// <summary>An order as a message template reads it.</summary>
 public interface IMessageWrapper
@@ -35,6 +39,26 @@
 	string? PermanentSchedulingLinkArguments { get; }
 	string? Remark { get; }
 
+	/// <summary>Whether the order has any <see cref="Tandems"/>.</summary>
+	bool HasTandems => Tandems.Length > 0;
+	/// <summary>Whether the order has any <see cref="Appointments"/>.</summary>
+	bool HasAppointments => Appointments.Length > 0;
+	/// <summary>Whether there is a <see cref="Location"/> to print.</summary>
+	bool HasLocation => !string.IsNullOrWhiteSpace(Location);
+	/// <summary>Whether there is a <see cref="LinkAddress"/> to print.</summary>
+	bool HasLinkAddress => !string.IsNullOrWhiteSpace(LinkAddress);
+	/// <summary>Whether there is an <see cref="EventMessageToCustomer"/> to print.</summary>
+	bool HasEventMessageToCustomer => !string.IsNullOrWhiteSpace(EventMessageToCustomer);
+	/// <summary>Whether there is an <see cref="EventName"/> to print.</summary>
+	bool HasEventName => !string.IsNullOrWhiteSpace(EventName);
+	/// <summary>
+	/// Whether both <see cref="UsedEventQuantity"/> and <see cref="AllowedEventQuantity"/> can be printed, as in "3 of 10".
+	/// </summary>
+	bool HasEventQuantity =>
+		!string.IsNullOrWhiteSpace(UsedEventQuantity) && !string.IsNullOrWhiteSpace(AllowedEventQuantity);
+	/// <summary>Whether there is a <see cref="Remark"/> to print.</summary>
+	bool HasRemark => !string.IsNullOrWhiteSpace(Remark);
+
 	string GetAttachmentUrl(string name);
 	string GetSchedulingLink();
 	string GetPaymentLink();
@@ -59,6 +83,13 @@
 	string? TotalAmount { get; }
 	string? TotalAmountNet { get; }
 	string VatAmount { get; }
+
+	/// <summary>Whether there is an <see cref="InvoiceType"/> to print.</summary>
+	bool HasInvoiceType => !string.IsNullOrWhiteSpace(InvoiceType);
+	/// <summary>Whether there is a <see cref="PaymentMethod"/> to print.</summary>
+	bool HasPaymentMethod => !string.IsNullOrWhiteSpace(PaymentMethod);
+	/// <summary>Whether there is an <see cref="OriginalInvoiceNumber"/> to print.</summary>
+	bool HasOriginalInvoiceNumber => !string.IsNullOrWhiteSpace(OriginalInvoiceNumber);
 }
 
 /// <summary>A payment of an order as a template reads it.</summary>
@@ -74,6 +105,20 @@
 	string? Tip { get; }
 	string? Fee { get; }
 	string? ReferenceNumber { get; }
+
+	/// <summary>Whether there is a <see cref="PaymentMethod"/> to print.</summary>
+	bool HasPaymentMethod => !string.IsNullOrWhiteSpace(PaymentMethod);
+	/// <summary>Whether there are <see cref="CardNumberLastDigits"/> to print.</summary>
+	bool HasCardNumber => !string.IsNullOrWhiteSpace(CardNumberLastDigits);
+	/// <summary>Whether there is a <see cref="CardHolder"/> to print.</summary>
+	bool HasCardHolder => !string.IsNullOrWhiteSpace(CardHolder);
+	/// <summary>Whether there is a <see cref="CardCompany"/> to print.</summary>
+	bool HasCardCompany => !string.IsNullOrWhiteSpace(CardCompany);
+	/// <summary>Whether there is a <see cref="CardExpiry"/> to print.</summary>
+	bool HasCardExpiry => !string.IsNullOrWhiteSpace(CardExpiry);
+	/// <summary>Whether there is a <see cref="ReferenceNumber"/> to print.</summary>
+	bool HasReferenceNumber => !string.IsNullOrWhiteSpace(ReferenceNumber);
+
 	bool Is(string typeString);
 }
 
@@ -91,6 +136,19 @@
 	string? Appointment { get; }
 	string? LocationText { get; }
 	bool IsTicket { get; }
+
+	/// <summary>Whether there is a <see cref="Text"/> to print.</summary>
+	bool HasText => !string.IsNullOrWhiteSpace(Text);
+	/// <summary>Whether there is a <see cref="Recipient"/> to print.</summary>
+	bool HasRecipient => !string.IsNullOrWhiteSpace(Recipient);
+	/// <summary>Whether the <see cref="Date"/> is set; the time can still be missing.</summary>
+	bool HasDate => Date.HasValue;
+	/// <summary>Whether the <see cref="Time"/> is set.</summary>
+	bool HasTime => Time.HasValue;
+	/// <summary>Whether there is an <see cref="Appointment"/> to print.</summary>
+	bool HasAppointment => !string.IsNullOrWhiteSpace(Appointment);
+	/// <summary>Whether there is a <see cref="LocationText"/> to print.</summary>
+	bool HasLocation => !string.IsNullOrWhiteSpace(LocationText);
 }
 
 /// <summary>An item of an order that is printed (ticket, voucher), as a template reads it.</summary>
@@ -105,6 +163,8 @@
 	AmountWrapper Amount { get; }
 	AmountWrapper SingleAmount { get; }
 	string? Code { get; }
+	/// <summary>Whether there is a <see cref="Code"/> to print.</summary>
+	bool HasCode => !string.IsNullOrWhiteSpace(Code);
 	string? Appointment { get; }
 	bool HasAppointment { get; }
 	string? Message { get; }
